When setting calendar reminders, ReminderMinutes entries only make sense as raw minute counts, so a reminder one day ahead has to be worked out as 1440. Let each entry also be given in hours, days or weeks, such as 2h, 1d or 1w, and reach the calendar command as the equivalent minutes. Plain numbers and any text that isn't recognised must go through exactly as today.

SetReminders writes each split entry by index: the method goes to remindersmethod and the minutes text to remindersminutes, with nothing done to either beyond Trim. The attribute name says the value is a minute count, yet nothing here helps the user produce one. Someone who wants a notice a week ahead has to work out 10080 by hand, and an entry such as 1w is copied as it stands, which whatever consumes the attribute probably cannot use.

The conversion belongs at the point where the minutes entry is written, because by then it is a single trimmed value with its index settled. I put it in a small private static helper so the loop stays one write per column. Another option is a separate units column beside the minutes, but that would be a third list to keep aligned with the other two, which is more awkward than a suffix on the entry itself. I accept h, d and w in either case. I leave out m: it adds nothing to a column already measured in minutes, and it could be taken for months.

With methods email; popup and minutes 10; 1d, the present loop writes 10 at index 0 and the literal text 1d at index 1. With the helper, index 0 is still 10 and index 1 becomes 1440. Likewise 2h becomes 120 and 1w becomes 10080. A space before the suffix, as in 2 h, is tolerated because the number part is trimmed before parsing.

The fallback matters as much as the conversion. An empty column still splits into one empty part, so the helper has to return an empty string before it looks at the last character. A value without one of the three suffixes comes back untouched, so 10, or even 010, keeps its exact text. A suffixed value whose number part isn't plain digits, such as 1.5h, -1h or a lone h, also comes back as given; rejecting it here would introduce a new error where the text is simply passed along today. Parsing uses NumberStyles.None with the invariant culture so the machine's locale plays no part, which needs System.Globalization imported. The product is computed as a long, so a large count of weeks cannot wrap into a wrong number.

The summary above SetReminders describes entries as written trimmed at matching indexes, which is no longer the whole story, so it should mention the suffixes. Rows read back probably still report plain minutes, so a reminder set as 1d would come back as 1440; I consider that acceptable. A test should pin 10, 2h, 1D, 1w and 2 h to 10, 120, 1440, 10080 and 120, check that an empty entry, h, 1.5h and 30m come through unchanged, and confirm that each converted value stays at the same index as its method.

@@ -9,6 +9,7 @@
  * Execute sets Context, which HandleResponse uses, so Execute must run on an instance first.
  */
 using System;
+using System.Globalization;
 
 namespace CalendarEvents {
   /// <summary>
@@ -223,7 +224,8 @@
     /// Nothing happens when both inputs are null; one without the other throws. Presence is a null
     /// test, not LC, so an empty string still splits into one part. Equal-length splits are written
     /// trimmed at matching indexes: email; popup with 10; 30 gives email and 10 at index 0, popup
-    /// and 30 at index 1.
+    /// and 30 at index 1. A minutes entry may end in h, d or w for hours, days or weeks and is then
+    /// written as minutes, so 1d becomes 1440.
     /// </summary>
     public void SetReminders(AttributeBag input) {
       string[] methods;
@@ -243,8 +245,37 @@
       }
       for (int index = 0; index < methods.Length; ++index) {
         input.SetAttr("remindersmethod", methods[index].Trim(), index);
-        input.SetAttr("remindersminutes", minutes[index].Trim(), index);
-      }
+        input.SetAttr("remindersminutes", ToReminderMinutes(minutes[index].Trim()), index);
+      }
+    }
+
+    /// <summary>
+    /// Converts a whole number followed by h, d or w, in either case, to minutes: 2h gives 120 and
+    /// 1w gives 10080. Any other text, including a plain number, is returned unchanged.
+    /// </summary>
+    private static string ToReminderMinutes(string value) {
+      if (value.Length == 0)
+        return value;
+      int factor;
+      switch (char.ToLowerInvariant(value[value.Length - 1])) {
+        case 'h':
+          factor = 60;
+          break;
+        case 'd':
+          factor = 24 * 60;
+          break;
+        case 'w':
+          factor = 7 * 24 * 60;
+          break;
+        default:
+          return value;
+      }
+      int amount;
+      string number = value.Substring(0, value.Length - 1).Trim();
+      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+        return value;
+      // Multiplied as long, so a large number of weeks cannot overflow.
+      return ((long)amount * factor).ToString(CultureInfo.InvariantCulture);
     }
   }
 }//closing brace for namespace
